A view built on this base class cannot simply be told that its tree node must stay open or stay closed. The only way is to subclass it and cancel the expand or collapse event by hand. Let the program switch expanding and collapsing off separately for each view, at any time. Both stay permitted by default, so existing views behave as they do now.

Today BeforeExpand and BeforeCollapse have empty bodies, and the comment above the hooks says that overrides can cancel through the event arguments. So the veto exists, but only as an override. A view whose node should always stay open needs a derived class with a method that does nothing but set e.Cancel. A program that wants to lock a node for a while has to invent its own flag and consult it there. The decision is a plain yes or no per view, which suits a property better than a subclass.

I add two settable properties, AllowExpand and AllowCollapse, backed by protected fields that start as true, next to m_bIsChildAppended and in the same form. The base Before methods consult them. I keep them separate because the useful cases are one-sided: a root that never closes still has to open. I considered read-only virtual properties in the manner of IsChildAppended, but they would again force a subclass on anyone who only wants to change the answer at run time. The properties stay virtual all the same, and the hooks read the properties and not the fields, so a derived view that computes its answer is honoured too.

Take a view with AllowCollapse set to false and a TreeViewCancelEventArgs whose Cancel is false. Under the present lines there is no such switch, and BeforeCollapse returns with Cancel still false, so the node may close. Under the new lines BeforeCollapse sets Cancel to true, while BeforeExpand on the same view leaves it false. With both properties at their default, neither method touches the arguments, which is exactly what the empty bodies do. I only ever set Cancel to true and never assign false, so a cancellation made earlier by another handler survives.

There are limits worth knowing. Changing a property does not open or close the node; it only governs the next attempt, so a view meant to stay open should be expanded before its expanding is switched off. An override of a Before method that does not call the base method bypasses the option, as it bypasses anything in the base. DemoBaseView derives from this class and calls the base versions of InitiateView and ShowView; neither is affected. The tree control that forwards its events to these hooks probably passes its own event arguments straight through, which still has to be checked, since the option depends on it.

Because the properties are public and settable, a forms designer may write them into derived views, so I mark both with DefaultValue(true) to keep the default out of generated code. The comment over the hooks becomes false and has to change with them. A test should pin down all four combinations of hook and flag, that an already true Cancel stays true when the action is allowed, and that a fresh view permits both.

@@ -51,6 +51,8 @@
         protected bool m_bInitMode;
 
         protected bool    m_bIsChildAppended = true;
+        protected bool    m_bAllowExpand = true;
+        protected bool    m_bAllowCollapse = true;
 		/// <summary>
 		/// Created once per instance and returned as is by ViewImages, so callers can change the
 		/// list in place.
@@ -128,6 +130,26 @@
 		public virtual bool IsChildAppended
 		{
 			get {return m_bIsChildAppended;}
+		}
+
+		/// <summary>
+		/// Can the tree node of this view be expanded; does not change the node's present state
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool AllowExpand
+		{
+			get {return m_bAllowExpand;}
+			set {m_bAllowExpand = value;}
+		}
+
+		/// <summary>
+		/// Can the tree node of this view be collapsed; does not change the node's present state
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool AllowCollapse
+		{
+			get {return m_bAllowCollapse;}
+			set {m_bAllowCollapse = value;}
 		}
 
 		#endregion Public properties
@@ -158,8 +180,9 @@
         }
 
         /// <summary>
-        /// Expand and collapse hooks do nothing by default; overrides can cancel through the event
-        /// arguments in the Before methods.
+        /// Expand and collapse hooks. The Before methods cancel when AllowExpand or AllowCollapse
+        /// is false; overrides can also cancel through the event arguments. Otherwise the hooks do
+        /// nothing by default.
         /// </summary>
         public virtual void AfterExpand()
         {
@@ -167,6 +190,8 @@
 
         public virtual void BeforeExpand(TreeViewCancelEventArgs e)
         {
+            if (!AllowExpand)
+                e.Cancel = true;
         }
 
         public virtual void AfterCollapse()
@@ -175,6 +200,8 @@
 
         public virtual void BeforeCollapse(TreeViewCancelEventArgs e)
         {
+            if (!AllowCollapse)
+                e.Cancel = true;
         }
 
 		#endregion Public methods
